The custom validator stops working when the surrounding EditForm switches to a new EditContext, for example after the form's Model is replaced. Errors passed to DisplayErrors then no longer show on the form being displayed. The old context also stays subscribed and is never released. The validator should follow whichever EditContext currently cascades to it and release the one it is leaving.

Today the validator binds itself to the cascading EditContext exactly once, in OnInitialized. That is where it creates the ValidationMessageStore, and the store is tied to the context passed to its constructor. It also attaches OnValidationRequested and OnFieldChanged there. Nothing looks at the parameter again. If the parent cascades a different EditContext later, the CurrentEditContext property updates but the store does not. EditForm probably hands out a new context when its Model is reassigned, which is a common way to reset a form. After that, DisplayErrors calls CurrentEditContext.Field(err.Key) on the new context. It adds the messages to a store that still belongs to the old context, then calls NotifyValidationStateChanged on the new one. The summary and message components read the new context, find nothing, and show nothing. Dispose is also wrong in that case. It unsubscribes from CurrentEditContext, the new context it never subscribed to, and leaves the old context holding the handlers.

Take a form whose Model is swapped once, after which DisplayErrors gets { "Name": ["Required"] }. Right now "Required" lands in the old context's store and the visible form shows no error. With the fix, the validator has already moved to the new context, so "Required" appears next to Name. Later edits to Name and submits on the new form clear it through the handlers attached to that context.

The fix is to remember which context the store and handlers belong to, and to check it on every parameter update. OnParametersSet is the natural place, because that is when a new cascading value arrives. If the context has changed, the validator detaches from the old one and attaches to the new one. I move the setup out of OnInitialized into a shared attach routine, and the teardown out of Dispose into a matching detach routine. That keeps one pair of code paths in step, instead of copying the += and -= lines into three places. OnInitialized keeps its fail-fast check and its exception text unchanged. OnParametersSet throws the same exception if a context that existed disappears, because DisplayErrors and ClearErrors would fail on it anyway. I considered rebuilding the store lazily inside DisplayErrors, but that would still leave the old handlers attached and Dispose pointed at the wrong context.

When the validator leaves a context, it also clears its store. Otherwise the abandoned context could keep messages this component put there, if anything still holds on to it. Detaching does nothing when no context has been attached yet. Dispose then works correctly whether or not a switch happened, and it always removes handlers from the context they were added to. The first render is unaffected. OnInitialized attaches and records the context, so the OnParametersSet that follows sees the same instance and returns early.

A test should render the validator inside a form and replace the cascading EditContext. It should then check that DisplayErrors messages show up through the new context's GetValidationMessages, and that the old context's messages are empty. Disposing should leave neither context calling back into the component: firing OnFieldChanged on the old context after a switch must not touch the new store.

@@ -15,6 +15,10 @@
         /// ClearErrors assume the component has been initialized first.
         /// </summary>
         private ValidationMessageStore _messageStore;
+        /// <summary>
+        /// The EditContext that _messageStore belongs to and that our handlers are attached to.
+        /// </summary>
+        private EditContext _subscribedContext;
         [CascadingParameter] private EditContext CurrentEditContext { get; set; }
 
 
@@ -29,13 +33,48 @@
                 throw new InvalidOperationException(
                     $"CustomValidator requires a cascading parameter of type {nameof(EditContext)}. For example, you can use CustomValidator inside an EditForm.");
 
-            _messageStore = new ValidationMessageStore(CurrentEditContext);
+            AttachToEditContext(CurrentEditContext);
+        }
+
+        /// <summary>
+        /// The parent may cascade a different EditContext later (e.g. when the form's Model is replaced);
+        /// move the message store and handlers so errors keep reaching the form that is displayed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (CurrentEditContext == _subscribedContext)
+                return;
+
+            if (CurrentEditContext == null)
+                throw new InvalidOperationException(
+                    $"CustomValidator requires a cascading parameter of type {nameof(EditContext)}. For example, you can use CustomValidator inside an EditForm.");
+
+            DetachFromEditContext();
+            AttachToEditContext(CurrentEditContext);
+        }
+
+        private void AttachToEditContext(EditContext editContext)
+        {
+            _messageStore = new ValidationMessageStore(editContext);
 
             // Events for form validation requested/fields updated
-            CurrentEditContext.OnValidationRequested += OnValidationRequested;
-            // The same handlers are detached in Dispose, so each subscription made here has a
-            // matching removal.
-            CurrentEditContext.OnFieldChanged += OnFieldChanged;
+            editContext.OnValidationRequested += OnValidationRequested;
+            // The same handlers are detached in DetachFromEditContext, so each subscription made
+            // here has a matching removal.
+            editContext.OnFieldChanged += OnFieldChanged;
+            _subscribedContext = editContext;
+        }
+
+        private void DetachFromEditContext()
+        {
+            if (_subscribedContext == null)
+                return;
+
+            _subscribedContext.OnValidationRequested -= OnValidationRequested;
+            _subscribedContext.OnFieldChanged -= OnFieldChanged;
+            // Leave no messages from this component behind on the context we are leaving.
+            _messageStore.Clear();
+            _subscribedContext = null;
         }
 
         /// <summary>
@@ -96,8 +135,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            CurrentEditContext.OnValidationRequested -= OnValidationRequested;
-            CurrentEditContext.OnFieldChanged -= OnFieldChanged;
+            DetachFromEditContext();
             Dispose(true);
         }
     }
